Job history items carry the plan, subplan and job description, but nothing that says which step of the job a row belongs to. Two steps of one subplan therefore look alike apart from server, times and outcome, and so do repeated attempts at one step. Each item should expose its step's number and name, how many retries were made, and a short readable label combining them. Existing values must stay as they are.

The history query already selects `jh.step_name as name`, but in `HistoryDescription` the `Name` property is bound to `description`, which comes from `hd.description`. The comment over `Name` says as much. So the step name travels from the server and no property there picks it up, and the step's number is not among the columns next to it. The identifying values, `plan_name`, `plan_id`, `subplan_name`, `subplan_id` and `description`, are all taken from `hd`, so they are the same for every step of one subplan.

The quick route would be to rebind `Name` to the step name. I reject that because `Name` is existing output, and whoever shows it today would suddenly get different text. Renaming the `name` column in the query is no better, since it gains nothing. I leave `Name` and the `name` column alone and add `StepName`, bound to `name`. For the number I select `jh.step_id` and bind it to `StepId`. SQL Agent also keeps `retries_attempted` on each history row, and that is the value that separates repeated attempts at one step, so I select it too and expose it as `RetriesAttempted`.

For display I want one computed member, so that each screen does not assemble its own wording. `StepTitle` gives the number and the name, and mentions the retry count only when it is above zero, because most steps never retry and a permanent "retry 0" would be noise. Take two rows of one subplan with the description "Nightly upkeep": step 1 "Check integrity" with no retries, and step 2 "Rebuild indexes" with one retry. Today both items have `Name` "Nightly upkeep" and nothing that names the step. With the new members `Name` is still "Nightly upkeep" on both, while `StepTitle` reads "1. Check integrity" on the first and "2. Rebuild indexes (retry 1)" on the second.

The new columns are plain `jh` columns, and in `sysjobhistory` both numbers are non-null integers, so they need no `isnull` wrapping and fit `int` properties. The row mapper probably matches by the column name in `DataField` rather than by position, which would make inserting columns in the middle of the select list harmless; that still has to be checked. `StepTitle` has no `DataField` and no setter, so it depends only on the three values beside it. Code that casts a history item to `HistoryDescription` and reads `PlanId`, `SubplanId`, `StartTime` and `FinishTime` keeps working, because the change only adds members to the class.

A test should fill an item with a number, a name and zero retries and pin the label without a suffix, then set the retries to one and pin the suffix. A second test against a real job with at least two steps should confirm that `StepId` and `StepName` differ between the rows while `Name` still holds the job description.

@@ -69,7 +69,9 @@
   hd.subplan_name, 
   hd.subplan_id,
   hd.description,
+  jh.step_id as step_id,
   jh.step_name as name,
+  jh.retries_attempted as retries_attempted,
   jh.server as [server_name],
   jh.sql_message_id as error_number,
   jh.message as error_message,
@@ -96,10 +98,32 @@
 		public string SubplanName { get; internal set; }
 		[DataField("subplan_id")]
 		public string SubplanId { get; internal set; }
-		// Name is bound to the job description column, not to the step name the query returns as
-		// name.
+		// Name is bound to the job description column, so it is the same for every step of a
+		// subplan. The step name, which the query returns as name, is in StepName.
 		[DataField("description")]
 		public string Name { get; internal set; }
+		// Number of the step within its job, counted from 1.
+		[DataField("step_id")]
+		public int StepId { get; internal set; }
+		[DataField("name")]
+		public string StepName { get; internal set; }
+		// Retries SQL Agent had made for the step when it wrote the row; 0 for a first attempt.
+		[DataField("retries_attempted")]
+		public int RetriesAttempted { get; internal set; }
+		// Computed rather than read: a label such as "2. Rebuild indexes (retry 1)". The retry part
+		// appears only when there was a retry.
+		public string StepTitle
+		{
+			get
+			{
+				string title = string.Format("{0}. {1}", StepId, StepName);
+				if (RetriesAttempted > 0)
+				{
+					title += string.Format(" (retry {0})", RetriesAttempted);
+				}
+				return title;
+			}
+		}
 		[DataField("server_name")]
 		public string ServerName { get; internal set; }
 		[DataField("start_time")]
